When a player backs out of a payment on this channel, the game hears nothing: the callback given to Pay is never called, so a waiting screen cannot tell a cancel from a reply still on its way. Let games subscribe on the channel to a cancel notice that carries the payment index. The existing payment callback must behave exactly as it does now, cancels included.

The switch over the payment reply sends PAY_CANNEL to the default branch, which only breaks. The comment above that branch says so outright: any other value, PAY_CANNEL included, leaves the stored callback uncalled. A cancel is therefore recognised by name in this code and then treated the same as a reply nobody understands. A game that puts up a waiting screen when it starts a payment has no signal for taking it down again once the player backs out.

The shortest remedy would be to call __onPayComplete with false on a cancel. I decide against it because the callback is an Action<bool>, and false would then cover both a real failure and a player changing their mind. Code that shows an error on false would start showing it for cancels, which changes behaviour for everyone already passing a callback. Changing the callback's type is worse: callers write channel.Pay(index, ok => paid = ok), and that has to keep compiling and giving the same result. An event on the channel, OnPayCancelled, leaves that contract alone and reaches only the games that subscribe.

The event should say which payment was cancelled, since one handler may serve many purchases and the reply branch has no index at hand. I keep the index in __payIndex, set right beside the place where __onPayComplete is stored, so the two always describe the same payment. They also share a limit: if a second payment starts before the first one's reply arrives, both fields describe the second. I accept that, because the single stored callback already works on the assumption of one payment at a time. A cancel message arriving before any payment has begun would report index 0, the field's default; that should not happen in normal use, and I see no need for special handling.

Take a payment started with index 3 whose reply carries the PAY_CANNEL value. Today the default branch is taken and nothing is called. With the new case, a subscribed handler receives 3 and the payment callback still stays silent. With no subscriber, the null check skips the event and the outcome is the same as today. A reply with some unknown value still lands in default, calls nothing and raises nothing, so the comment there must stop listing PAY_CANNEL among the ignored values.

A test should pin down the cancel case with a subscriber, checking both the index it gets and that the Action<bool> is not called, then the cancel case without a subscriber, and an unknown value that raises nothing. Starting a payment without the native plugin throws DllNotFoundException, so __payIndex is probably never set that way in an ordinary test run. Such a test will likely have to deliver the reply message directly and either set the index by other means or settle for the default 0.

@@ -25,6 +25,14 @@
     Action<ChannelUser> __onLoginComplete;
     // 支付回调。
     Action<bool> __onPayComplete;
+    // 最近一次发起支付的索引。
+    int __payIndex;
+
+    /// <summary>
+    /// Raised when the player cancels a payment, with the index that was given to Pay. The callback
+    /// given to Pay is not called for a cancel, so this event is the only notice of it.
+    /// </summary>
+    public event Action<int> OnPayCancelled;
 
     // DLL引用 unity头部必须有着引用
     [DllImport("sfunityoffline")]
@@ -94,6 +102,8 @@
 
         }
         __onPayComplete = onComplete;
+        // Kept with the callback so that a cancel can name the payment it belongs to.
+        __payIndex = index;
     }
 
     // 支付回调。
@@ -118,7 +128,16 @@
                 }
                 break;
 
-            // Any other value, including PAY_CANNEL, leaves the stored callback uncalled.
+            // A cancel is neither success nor failure: the stored callback stays uncalled and only
+            // the event tells the game.
+            case PAY_CANNEL:
+                if (OnPayCancelled != null)
+                {
+                    OnPayCancelled(__payIndex);
+                }
+                break;
+
+            // Any other value leaves the stored callback uncalled and raises no event.
             default:
                 break;
         }
